The start test proves that the main window shows and the camera word texts get filled, but not that this happens with the main console running beside it. If MainConsole.exe is missing or exits at once, the test can still pass. If it fails, the cleanup's Kill call throws and hides the real error. The test should require a live console when the window shows, and report the console's exit code if it died.

The test starts MainConsole.exe with mono, invokes MainApp.Main through reflection, and lets an Application.Idle handler close every open form. The handler records in `shown` whether MainApp.MainForm was among those forms. Nothing checks the console process after Process.Start returns. If the console exits early, for example because the executable is not in the bin folder or it fails on start-up, Main may still show the window. The test then passes without having run the tool "the way the main console does". There is a second problem in the finally block: it calls console.Kill() on a process that may already have exited. Under .NET that throws InvalidOperationException. If Main itself threw, that exception replaces the original one, so the report points at cleanup instead of the real failure.

What I want is a check of the console's state at the moment that matters, which is when the main window is on screen. The idle handler already sees that moment, because it compares each open form with MainApp.MainForm. So I record `!console.HasExited` there into a new `consoleAlive` flag. I could instead check HasExited right after Process.Start or after Invoke returns. The first check is too early, since a console that dies a second later still passes. The second is too late, since the test kills the console anyway and a console that outlived Main says nothing about the start. Sampling inside the handler ties the check to the window being shown.

For cleanup, the finally block asks HasExited first. If the console is still running, it kills it as before. If it has already exited, it keeps ExitCode in a nullable `consoleExitCode` declared before the try, and skips Kill. This removes the masking exception and also gives the failure message something useful. Dispose, the restored XDG_CONFIG_HOME and the folder deletion stay exactly as they are.

Take the normal case, where the console runs throughout. The handler sees MainForm with HasExited false, so `shown` and `consoleAlive` are both true. Finally kills the process, and every assertion passes as today. Now take a console that exits with code 1 before the loop idles. Today the test passes if the window shows, or it fails with an InvalidOperationException from Kill if Main threw. With the new lines, a Main that throws surfaces its own exception. A Main that shows the window fails the new assertion with "MainConsole.exe had exited (exit code 1) before the window showed."

The new assertion comes after Assert.True(shown), so a window that never showed still fails on that check first. The exit-code message is reached only when the window did show. In that case the console had exited at that moment, so HasExited is also true in finally and the code is always filled in. No existing check is loosened. The word-text assertions and their order stay unchanged.

@@ -41,11 +41,19 @@
             string binFolder = AppDomain.CurrentDomain.BaseDirectory;
             Process console = Process.Start(new ProcessStartInfo("mono", "MainConsole.exe False English") { WorkingDirectory = binFolder, UseShellExecute = false });
             bool shown = false;
+            // Whether MainConsole.exe was still running when the main window showed: the tool is
+            // meant to start beside a live console, not after it has gone.
+            bool consoleAlive = false;
+            int? consoleExitCode = null;
             EventHandler closeWhenIdle = (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
-                    shown |= form == MainApp.MainForm;
+                    if (form == MainApp.MainForm)
+                    {
+                        shown = true;
+                        consoleAlive |= !console.HasExited;
+                    }
                     form.Close();
                 }
             };
@@ -59,13 +67,23 @@
             finally
             {
                 Application.Idle -= closeWhenIdle;
-                console.Kill();
+                // A console that has already exited cannot be killed; keep its exit code for the
+                // message below instead of letting Kill hide the real failure.
+                if (console.HasExited)
+                {
+                    consoleExitCode = console.ExitCode;
+                }
+                else
+                {
+                    console.Kill();
+                }
                 console.Dispose();
                 Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", configHome);
                 Directory.Delete(folder, true);
             }
 
             Assert.True(shown);
+            Assert.True(consoleAlive, "MainConsole.exe had exited (exit code " + consoleExitCode + ") before the window showed.");
             Assert.NotEqual(string.Empty, SaCamStrData.TXT_12610101);
             // The text must equal the word-book entry of the same number.
             Assert.Equal(SharedInstance.Wording.GetWord(12610101), SaCamStrData.TXT_12610101);
